Passing a single character to the script context gives the script a number, its character code, instead of text. Characters should reach scripts as one-character strings, including when the value is held as an object, so script code can compare and concatenate them as expected.

Wrap has no overload for char. C# converts char implicitly to the integer types, so a call such as Wrap('A') compiles without complaint, binds to a numeric overload and ends in Bridge.CreateNumber. The script then receives 65 where the caller meant "A". A char held as an object takes another path: it is neither a bool nor a SpecialValue, so it goes on to the general CreateValue call. What comes out there is up to the bridge, and nothing in this method guarantees text.

Script languages have no character type, so a string of length one is the natural counterpart. I want a dedicated char overload that turns the value into a string and hands it to the existing string overload, so characters and strings are created the same way. Asking callers to write ToString themselves would leave the trap in place, because forgetting it still compiles. The object overload needs its own check as well, placed beside the bool one, since overload resolution there sees only object.

With the change, Wrap('A') gives the string "A", and so does Wrap((object)'A'). A digit shows the difference best: Wrap('7') gives the number 55 today and the string "7" afterwards. A char? with a value boxes to a plain char, so it follows the object path and is covered too. Integer arguments are unaffected, because C# has no implicit conversion from int or byte to char.

The visible effect is that any caller passing a char and relying on its numeric code now gets a string; such a caller has to cast to int. I consider that use unlikely, but call sites should be checked for it. Tests should pin the direct and boxed forms to the same string, keep Wrap(65) a number, and include '\0', since it still has to be confirmed that the bridge keeps an embedded zero character when it creates a string.

@@ -133,6 +133,12 @@
         return ScriptArgs.FromHandle(this, Bridge.CreateNumber(value));
     }
     [Category("Settings")]
+    public ScriptArgs Wrap(char value) {
+        // Scripts have no character type, so a char becomes a one-character string. Without this
+        // overload the compiler would convert the char to int and the script would get its code.
+        return Wrap(value.ToString());
+    }
+    [Category("Settings")]
     public ScriptArgs Wrap(string value) {
         // A null string yields a C# null, not the script Null value.
         if (value != null) {
@@ -159,6 +165,11 @@
             flag = (bool)value;
             return Wrap(flag);
         }
+        if (value is char) {
+            // A boxed char must give the same string as one passed directly, so it does not go on
+            // to CreateValue.
+            return Wrap((char)value);
+        }
         ScriptRuntime.SpecialValue special = value as ScriptRuntime.SpecialValue;
         if (special != null) {
             // Special kinds other than Undefined and Null fall out of the switch and reach
